Mission objects placed in the scene can sit anywhere inside a grid cell. The grid position is floored from wherever the object happens to be, but the object itself keeps its stray fraction, so designers cannot line objects up exactly without typing coordinates.

Please add a per-object inspector option that keeps the object in the middle of the grid cell it is in while the scene is being edited. It must be off by default so that existing missions do not shift, must not act in play mode, and must leave the object's cell and its height above the town unchanged.

Today Update converts the transform's world position into town coordinates, asks the town for a fractional grid position through GetGridPosition, and floors that into newGridPosition. The information runs one way only: the transform determines the cell, and nothing in this step brings the transform back to the cell. Two objects in the same cell can therefore sit at quite different points inside it, while the floored value reports them as identical.

That is awkward when a mission is laid out by hand. The visual child gets its own local offset in finalSubBlockOffset, so the transform and what is drawn for it are separate things, and the fraction left in the transform is easy to overlook. Anything that reads the transform rather than the floored position still sees that fraction. An option on the object itself is the natural cure, because this class already knows the town and the cell.

I want the option as a public bool beside gridPosition, since the public fields there are what the inspector shows. It has to default to false. Scenes that are already saved hold no value for it, so they load with it off and every object stays exactly where it was put. Switching it on for everyone would silently move existing content, which is not something a layout aid should do.

The next question is which point of the cell to snap to. The corner looks simplest, because it is the floored value itself, but it is the worst choice here: an object placed at exactly 3 can come back from the coordinate conversion as 2.99999 and floor to 2. The centre of the whole footprint has the same trouble for even sizes. An object two cells wide starting at cell 3 has its centre at 4, which is again an edge and also floors to a different cell. The middle of the floored cell is as far from every edge as possible, and it always floors back to the same cell.

Take an object whose fractional grid position is 3.4 by 7.8, with a gridScale of 10. Under the present lines newGridPosition becomes 3 by 7 and the transform is not touched. With the option on, the distance to the middle is 0.1 cells on x and -0.3 cells on the second axis, so the object moves by 1 and -3 units in town space. It then reads 3.5 by 7.5, and the floored position is still 3 by 7. With the option off, the values are the same as now.

Negative coordinates work as well, because I use Mathf.Floor just as the existing step does. An object at -0.2 lies in cell -1, so its target is -0.5 and it moves by -0.3 cells. Truncating would pick cell 0 and pull the object across an edge, so the snap and the floored position have to agree on the rounding.

I do the move in town coordinates rather than adding a world-space vector. The town can be rotated, and going through InverseTransformPoint and TransformPoint on the town's transform handles that without extra arithmetic. Only x and z of the town position change, so the height above the town is kept. The grid's second axis maps to town z, as the visual offset probably already assumes. I also take a fresh town position for the move instead of reusing the one passed to GetGridPosition, because that one goes in by ref and the callee may alter it.

After a move the fractional position is out of date, and the steps below depend on it, so it has to be read again. That means the conversion is needed in two places, which justifies pulling it into a small private helper. The snap reports whether it moved anything, so the second read happens only when it is needed. A tolerance of 0.001 cells keeps rounding noise from rewriting the transform on every Update once the object has settled.

The snap must stay out of play mode, because anything that moves a mission object at runtime would otherwise be dragged back to a cell middle every frame. Checking Application.isPlaying next to the option is enough. Several subclasses call base.Update and get the behaviour for free; MissionSpawnPoint and MissionVegetation override Update, and whether they pass through the base still has to be checked. Turning the option off again does not restore the earlier position, which seems reasonable for a placement aid.

A test should place an object at 3.4 by 7.8 in edit mode and check that it ends at 3.5 by 7.5 with the same height and the same floored position, and that a second Update leaves it alone. It should repeat this with a rotated town and with a negative coordinate. It should also pin down that the transform is unchanged when the option is off, and again when it is on during play.

@@ -14,6 +14,17 @@
 	public const float GuardRangeIndicatorRatio = 3.7f;
 
 	/// <summary>
+	/// Where a snapped object sits inside its grid cell, as a fraction of the cell. The middle is
+	/// used because a position on a cell edge could floor to either neighbour.
+	/// </summary>
+	private const float SnapCellFraction = 0.5f;
+
+	/// <summary>
+	/// How far from the snap point, in cells, an object may sit before it is moved.
+	/// </summary>
+	private const float SnapTolerance = 0.001f;
+
+	/// <summary>
 	/// The size of the map grid in blocks, defaults to one.
 	/// </summary>
 	public Vector2 gridSize = Vector2.one;
@@ -22,6 +33,12 @@
 	 * The position on the grid map.
 	 */
 	public Vector2 gridPosition;
+
+	/**
+	 * When set, the object is kept in the middle of its grid cell while
+	 * editing. Has no effect in play mode.
+	 */
+	public bool snapToGrid = false;
 
 	/**
 	 * The root that will contain all visualization instantiated. Hidden in
@@ -82,7 +99,10 @@
 	{
 	}
 
-    /** Check for changes in town. */
+    /**
+     * Check for changes in town. While editing, an object with snapToGrid set
+     * is also moved to the middle of its grid cell.
+     */
 	public virtual void Update()
 	{
 		// Without a town, neither rotation nor grid position is tracked.
@@ -97,12 +117,14 @@
 
         // Below is to find the position on the grid. 
     
-        // First transform our position from global coordinates to town coordinates
-		Vector3 townPos = townView.transform.InverseTransformPoint(transform.position);
+        // Find the position on the town grid, as a float.
+        Vector2 gridPosFloat = GetTownGridPosition();
 
-        // Find the position on the town grid, as a float.
-        Vector2 gridPosFloat = new Vector2();
-		townView.GetGridPosition(ref townPos, ref gridPosFloat);
+        // Snap only while editing. The steps below need the position after the move.
+        if (snapToGrid && !Application.isPlaying && SnapToCell(gridPosFloat))
+        {
+            gridPosFloat = GetTownGridPosition();
+        }
 
         // Floor the grid position
         Vector2 newGridPosition = new Vector2(Mathf.Floor(gridPosFloat.x), Mathf.Floor(gridPosFloat.y));
@@ -126,4 +148,35 @@
             visualRoot.transform.localPosition = finalSubBlockOffset;
         }
 	}
+
+	/** Get our position on the town grid, as a float. */
+	private Vector2 GetTownGridPosition()
+	{
+		// Transform our position from global coordinates to town coordinates
+		Vector3 townPos = townView.transform.InverseTransformPoint(transform.position);
+
+		Vector2 gridPosFloat = new Vector2();
+		townView.GetGridPosition(ref townPos, ref gridPosFloat);
+		return gridPosFloat;
+	}
+
+	/**
+	 * Move the object to the middle of the cell it is in, keeping its height
+	 * above the town. Returns true if the object was moved.
+	 */
+	private bool SnapToCell(Vector2 gridPosFloat)
+	{
+		float offsetX = Mathf.Floor(gridPosFloat.x) + SnapCellFraction - gridPosFloat.x;
+		float offsetY = Mathf.Floor(gridPosFloat.y) + SnapCellFraction - gridPosFloat.y;
+
+		if (Mathf.Abs(offsetX) <= SnapTolerance && Mathf.Abs(offsetY) <= SnapTolerance)
+			return false;
+
+		// The y axis of the grid runs along the z axis of the town.
+		Vector3 townPos = townView.transform.InverseTransformPoint(transform.position);
+		townPos.x += offsetX * townView.gridScale;
+		townPos.z += offsetY * townView.gridScale;
+		transform.position = townView.transform.TransformPoint(townPos);
+		return true;
+	}
 }
